Convolve2D only works when both kernel dimensions are odd. With an even width or height, such as a 2x2 average, it needs more kernel entries than the given size implies and fails with an index error. On a very small image it returns only zeros instead. Even-sized kernels should work in both overloads: each output pixel is the weighted sum over a window of exactly the requested size, and every output pixel is filled. An over-long kernel array passed with an even size will therefore give different results. Results for odd-sized kernels must not change.

Both overloads describe a window by its centre. They take a and b as half of x_kernel_size and y_kernel_size with integer division, start the centres at a and b, and walk offsets from -a to a and from -b to b. That covers 2a+1 by 2b+1 pixels. For an odd size this equals the size the caller gave. For an even size it is one more in that direction, because halving 2 gives 1 and the window becomes 3 wide.

The output dimensions are computed differently. ImageWidth and ImageHeight on the result come from the image size minus the real kernel size, divided by the stride, plus one. So the size calculation already treats an even kernel correctly, and only the loops disagree with it. The two halves of the method use two notions of window size that coincide for odd numbers alone.

The first symptom is the kernel index. pixel_index goes up once per visited pixel, so a 2x2 kernel with its natural four entries is asked for entry 4 on the fifth pixel, and the array access throws. A kernel that is 4 wide and 3 high has twelve entries, while the loops read fifteen.

The second symptom is quieter. Take a 2x2 image with a 2x2 kernel and stride 1. The output is sized 1x1, but the first centre is 1 and end_x is 2 - 1 - 1 = 0, so no centre is ever visited. The caller gets one pixel holding zero and no exception, although there is exactly one valid window position.

A caller could dodge the exception by passing a longer array, but the result would still be wrong. With width 5, kernel width 2 and stride 1, the output has 4 columns while the centres run from 1 to 3, which is only 3. Since img_index simply counts upward, the second output row starts in the last column of the first, and everything after it slides further out of place.

The smallest repair would be to make the half-widths asymmetric, with one fewer pixel on one side for even sizes. That works, but it needs a convention for which side gets the extra pixel and it keeps two derivations of the same count, one for the output and one for the centres. An even window has no centre pixel, so I prefer to stop using a centre at all.

I therefore index windows by output position. The loops run over out_height rows and out_width columns, the same values that size the result, and the top-left pixel of each window sits at row times row_step plus col times x_stride, where row_step is y_stride times the image width. Inside the window, k and l run from zero up to the kernel dimensions as given. The number of kernel entries read is then x_kernel_size times y_kernel_size by construction, and the number of pixels written matches the output array.

For odd kernels this is the same computation. The old first centre a minus the offset a is column 0, and each later centre lies one stride further, just as col times x_stride does. The kernel is still consumed row by row from the top-left without flipping, and the terms enter p in the same order, so even the floating-point rounding is unaffected. That matters because the SSIM code convolves both images and their products with a Gaussian kernel through these overloads, and its scores should not drift.

A worked even case: a 3x3 byte image holding 10, 20, 30 in the first row, 40, 50, 60 in the second and 70, 80, 90 in the third, with four weights of 0.25, a 2x2 size and stride 1. The present code sizes the output 2x2, visits only the centre pixel 50, and throws on the fifth kernel entry. With the new loops the four windows start at array indices 0, 1, 3 and 4 and produce 30, 40, 60 and 70.

A worked odd case on the same image: nine weights of 1 with a 3x3 size. Today the only centre is column 1, row 1, the window begins at index 0, the sum is 450 and the byte clamp stores 255. In the new form out_width and out_height are both 1, the window index is 0, the sum is again 450 and the stored value is again 255.

Images smaller than the kernel need a look, because the loop bounds now come from the output size. If the image is one pixel short, the floor gives -1 and the count is 0, so the loops do nothing, as before. If it is shorter still, the count is zero or negative and the loops also do nothing. The allocation expression is not touched, so whatever it does with such dimensions, including throwing on a negative length, stays as it is.

The loops now trust the computed count, so that count has to be right. It comes from a float division, and I keep that formula as it stands: the integers involved are image dimensions, which a float represents exactly at any realistic size. Switching to integer division would round differently for negative differences and would alter the too-small case for no gain here.

The fix has to land in all three loops, the byte branch, the 16-bit branch and the int overload, since each carries its own copy of the window walk. I considered one shared loop, but the arrays have different element types, and a common path would mean either converting pixel data first or calling something per pixel in the innermost loop. Keeping three parallel loops fits how the code is already laid out. The comments that speak of half-widths, centres and the offset of kernel[0] have to be rewritten too, as they would otherwise describe a window that no longer exists.

Tests should pin the 2x2 average above for byte data and repeat it for 16-bit and int data, so that no branch is left behind. A mixed size such as 4 by 3 with a stride of 2 would catch swapped dimensions, and a 2x2 image with a 2x2 kernel would guard against the silent zero. Distinct weights are better than equal ones in at least one case, because they show that the kernel orientation is kept. The existing 3x3 sharpen and edge assertions, expecting 255 and 0, already cover part of the odd side and should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Slides a kernel over an image without padding and with separate x and y strides, writing one
- * weighted sum per window position into a new, smaller image. The window centre starts half a
- * kernel in from the top-left corner and steps by the stride until the window would leave the
- * image, so the border strips produce no output. Both overloads run the same loops: the LxImage
+ * weighted sum per window position into a new, smaller image. The window starts flush with the
+ * top-left corner of the image and steps by the stride until it would leave the image, so every
+ * output pixel comes from a window that lies fully inside. The window covers exactly the kernel
+ * size the caller gives, odd or even; an even kernel has no centre pixel, so positions are
+ * counted from the window's top-left pixel. Both overloads run the same loops: the LxImage
  * one handles 8-bit and 16-bit pixel arrays and clamps each sum to that range, while the
  * LxIntImage one keeps int data and only truncates.
  */
@@ -34,24 +36,23 @@
                 return null;
             }
 
-            // a and b are half-widths; each window spans 2a+1 by 2b+1 pixels and reads that many
-            // kernel entries, so the kernel array needs at least that length.
-            int a = x_kernel_size / 2;
-            int b = y_kernel_size / 2;
-
             LxImage convolved_image = image.Copy(false);
             // Output size counts valid window positions: width 10, kernel 3 and stride 2 give
-            // floor(7/2)+1 = 4 columns, matching the centres 1, 3, 5 and 7 visited below.
-            convolved_image.ImageWidth = (int)Math.Floor((float)(image.ImageWidth - x_kernel_size) / (float)(x_stride)) + 1;
-            convolved_image.ImageHeight = (int)Math.Floor((float)(image.ImageHeight - y_kernel_size) / (float)(y_stride)) + 1;
-
-            // end_x and end_y are the last centres whose window still lies inside the image.
-            int start_x = a, start_y = b, end_x = image.ImageWidth - a - 1, end_y = image.ImageHeight - b - 1;
+            // floor(7/2)+1 = 4 columns, with windows starting at columns 0, 2, 4 and 6. Even
+            // kernels count the same way: kernel 4 gives floor(6/2)+1 = 4 columns.
+            int out_width = (int)Math.Floor((float)(image.ImageWidth - x_kernel_size) / (float)(x_stride)) + 1;
+            int out_height = (int)Math.Floor((float)(image.ImageHeight - y_kernel_size) / (float)(y_stride)) + 1;
+            convolved_image.ImageWidth = out_width;
+            convolved_image.ImageHeight = out_height;
+
+            // row_step is the distance in the pixel array between two vertically adjacent windows.
+            int image_width = image.ImageWidth;
+            int row_step = y_stride * image_width;
             // Output pixels are written in row-major order through this single running index.
             int img_index = 0;
 
-            // b -> start y, end_y -> end y stride y_stride
-            // a -> start x, end_x -> end x stride x_stride
+            // Each window spans x_kernel_size by y_kernel_size pixels and reads that many kernel
+            // entries, so the kernel array needs at least that length.
             
             // For each pixel in the output image.
             if (image.PixelByteDepth == 1)
@@ -62,24 +63,27 @@
                 byte[] old_data = (byte[])image.ImageData;
                 byte[] new_data = (byte[])convolved_image.ImageData;
 
-                for (int i = start_y; i <= end_y; i += y_stride)
+                // row and col are the position of the output pixel being computed.
+                for (int row = 0; row < out_height; row++)
                 {
-                    for (int j = start_x; j <= end_x; j += x_stride)
+                    for (int col = 0; col < out_width; col++)
                     {
+                        // Row-major index of the window's top-left pixel in the input image.
+                        int window_index = row * row_step + col * x_stride;
                         double p = 0;
                         int pixel_index = 0;
 
-                        for (int k = -b; k <= b; k++)
+                        for (int k = 0; k < y_kernel_size; k++)
                         {
                             // Row-major index of the leftmost pixel in window row k; the inner
                             // loop walks it one pixel to the right per kernel column.
-                            int img_index_inner = j - a + (i + k) * image.ImageWidth;
-
-                            for (int l = -a; l <= a; l++)
+                            int img_index_inner = window_index + k * image_width;
+
+                            for (int l = 0; l < x_kernel_size; l++)
                             {
                                 // The kernel is read row by row from the window's top-left without
-                                // flipping, so kernel[0] weights the pixel at offset (-a, -b) from
-                                // the centre.
+                                // flipping, so kernel[0] weights the window's top-left pixel and
+                                // the last entry its bottom-right one.
                                 p += kernel[pixel_index] * (old_data[img_index_inner]);
                                 img_index_inner++;
                                 pixel_index++;
@@ -88,8 +92,8 @@
                         // The cast truncates the fraction, and the sum is clamped to the byte
                         // range before the cast.
                         new_data[img_index] = (byte)Math.Max(0.0, Math.Min(255.0, p));
-                        // Sequential writing relies on the loops visiting exactly as many centres
-                        // as the output width and height count.
+                        // Sequential writing fills the output exactly, since the loops are bounded
+                        // by the output width and height themselves.
                         img_index++;
                     }
                 }
@@ -101,18 +105,19 @@
                 ushort[] old_data = (ushort[])image.ImageData;
                 ushort[] new_data = (ushort[])convolved_image.ImageData;
 
-                for (int i = start_y; i <= end_y; i += y_stride)
+                for (int row = 0; row < out_height; row++)
                 {
-                    for (int j = start_x; j <= end_x; j += x_stride)
+                    for (int col = 0; col < out_width; col++)
                     {
+                        int window_index = row * row_step + col * x_stride;
                         double p = 0;
                         int pixel_index = 0;
 
-                        for (int k = -b; k <= b; k++)
+                        for (int k = 0; k < y_kernel_size; k++)
                         {
-                            int img_index_inner = j - a + (i + k) * image.ImageWidth;
-
-                            for (int l = -a; l <= a; l++)
+                            int img_index_inner = window_index + k * image_width;
+
+                            for (int l = 0; l < x_kernel_size; l++)
                             {
                                 p += kernel[pixel_index] * (old_data[img_index_inner]);
                                 img_index_inner++;
@@ -147,14 +152,15 @@
                 return null;
             }
 
-            int a = x_kernel_size / 2;
-            int b = y_kernel_size / 2;
-
             LxIntImage convolved_image = image.Copy(false);
-            convolved_image.ImageWidth = (int)Math.Floor((float)(image.ImageWidth - x_kernel_size) / (float)(x_stride)) + 1;
-            convolved_image.ImageHeight = (int)Math.Floor((float)(image.ImageHeight - y_kernel_size) / (float)(y_stride)) + 1;
-
-            int start_x = a, start_y = b, end_x = image.ImageWidth - a - 1, end_y = image.ImageHeight - b - 1;
+            int out_width = (int)Math.Floor((float)(image.ImageWidth - x_kernel_size) / (float)(x_stride)) + 1;
+            int out_height = (int)Math.Floor((float)(image.ImageHeight - y_kernel_size) / (float)(y_stride)) + 1;
+            convolved_image.ImageWidth = out_width;
+            convolved_image.ImageHeight = out_height;
+
+            // Windows are addressed by their top-left pixel, as in the LxImage overload.
+            int image_width = image.ImageWidth;
+            int row_step = y_stride * image_width;
             int img_index = 0;
 
             // For each pixel in the output image.
@@ -163,18 +169,19 @@
             int[] old_data = image.ImageData;
             int[] new_data = convolved_image.ImageData;
 
-            for (int i = start_y; i <= end_y; i += y_stride)
-            {
-                for (int j = start_x; j <= end_x; j += x_stride)
+            for (int row = 0; row < out_height; row++)
+            {
+                for (int col = 0; col < out_width; col++)
                 {
+                    int window_index = row * row_step + col * x_stride;
                     double p = 0;
                     int pixel_index = 0;
 
-                    for (int k = -b; k <= b; k++)
+                    for (int k = 0; k < y_kernel_size; k++)
                     {
-                        int img_index_inner = j - a + (i + k) * image.ImageWidth;
-
-                        for (int l = -a; l <= a; l++)
+                        int img_index_inner = window_index + k * image_width;
+
+                        for (int l = 0; l < x_kernel_size; l++)
                         {
                             p += kernel[pixel_index] * (old_data[img_index_inner]);
                             img_index_inner++;
